The story slideshow only moves forward, and it does so on a timer. A player who misses a line of text cannot return to it without replaying the story. Please let a button or script step back through a public ShowPrevStep call. It should show the earlier step with the picture it had, give it the full reading time again, and do nothing on the first step.

Today the only movement is forward. ShowNextStep sets _autoGoNextTimeAt to now plus AutoNextDelay, closes the panel if _playIdx has reached steps.Count - 1, and otherwise increments _playIdx and shows that step. Nothing takes the index the other way, so once a step has passed, its text is gone for that playthrough. In a four-step story with _playIdx at 2, the only possible moves are to 3 and then to closing.

The simplest idea is to have a back method subtract two from _playIdx and call ShowNextStep. That gets the index right, but the index would briefly hold a false value, and the picture would be wrong. A step with an empty ImageName leaves whatever is on screen, which is correct going forward and wrong going back, because the picture on screen may belong to a later step. So I prefer one shared method that takes the target index, ShowStep, with ShowNextStep asking for _playIdx + 1 and ShowPrevStep for _playIdx - 1. ShowNextStep keeps its name and its empty parameter list, since the tests call it directly and a button may be bound to it.

The closing check has to be restated in terms of the target. Now it is _playIdx >= steps.Count - 1; with idx equal to _playIdx + 1, idx >= steps.Count is the same condition. On the last of four steps, 3 >= 3 closes today and 4 >= 4 closes afterwards. An empty list with _playIdx at -1 gives 0 >= 0 and still closes at once. Going back from the last step asks for index 2, which is below 4, so it shows a step instead of closing.

For the picture, a backward move hides Img and then looks from the target step towards the start for the nearest non-empty ImageName. Take three steps with images A, empty and B. Going forward shows A, A, B, as it does today. Going back from the third step gives the second step A, where keeping the picture on screen would leave B under the wrong text. If no step at or before the target has an image, Img stays hidden, and a later step with an image activates it again. The forward path never enters this lookup, so a forward step without an image still leaves the picture alone and does not fade it again. A backward step does reload and fade its picture even when it is the same one, which seems acceptable.

The countdown is set before the closing check for every target, so stepping back gives a full AutoNextDelay again. On the first step ShowPrevStep returns early, leaving the running countdown untouched. Tests should pin down the text after going back from a middle step and from the last step, the ignored call on the first step, the restarted countdown, and the A, empty, B case including its sprite. They should also check that moving forward after a step back reaches the expected step and still closes after the last one.

@@ -91,6 +91,22 @@
 
     public void ShowNextStep()
     {
+        ShowStep(_playIdx + 1);
+    }
+
+    /// <summary>
+    /// Returns to the step before the one on screen. Does nothing on the first step.
+    /// </summary>
+    public void ShowPrevStep()
+    {
+        if (_playIdx <= 0)
+            return;
+
+        ShowStep(_playIdx - 1);
+    }
+
+    protected void ShowStep(int idx)
+    {
         List<StoryStep> steps = null;
         if (_playStory == EPlayStory.Begin)
         {
@@ -109,9 +125,9 @@
         // Update advances at 17.
         _autoGoNextTimeAt = Time.unscaledTime + AutoNextDelay;
 
-        // On the last index the story closes instead of advancing. An empty list gives -1 >= -1
+        // Past the last index the story closes instead of advancing. An empty list gives 0 >= 0
         // and closes at once.
-        if (_playIdx >= steps.Count - 1)
+        if (idx >= steps.Count)
         {
             _autoGoNextTimeAt = -1;
             // 看完整个故事
@@ -119,16 +135,28 @@
             return;
         }
 
-        _playIdx++;
+        bool isGoingBack = idx < _playIdx;
+        _playIdx = idx;
 
         StoryStep step = steps[_playIdx];
-        // A step with no image name leaves the previous image on screen.
-        if (!string.IsNullOrEmpty(step.ImageName))
+        string imageName = step.ImageName;
+        if (isGoingBack)
+        {
+            // The image on screen may belong to a later step, so find the one this step had.
+            Img.gameObject.SetActive(false);
+            for (int i = _playIdx - 1; i >= 0 && string.IsNullOrEmpty(imageName); i--)
+            {
+                imageName = steps[i].ImageName;
+            }
+        }
+
+        // Going forward, a step with no image name leaves the previous image on screen.
+        if (!string.IsNullOrEmpty(imageName))
         {
             Img.color = new Color(1, 1, 1, 0);
             Img.gameObject.SetActive(true);
 
-            Img.sprite = Resources.Load<Sprite>("Sprites/UI/Story/" + step.ImageName);
+            Img.sprite = Resources.Load<Sprite>("Sprites/UI/Story/" + imageName);
             Img.SetNativeSize();
 
             // SetUpdate(true) runs the fade on unscaled time, because timeScale is held at zero
